When the HUD's setup finds no TutorialCheckboxGroup under the jump or glide tutorial panel, or no PauseCountdown under the HUD, the only symptom is a bare index or null-reference exception. It does not say which panel or object is misconfigured. These wiring mistakes should be reported clearly, naming the object, so a broken scene is quick to diagnose. Today's failure behaviour should stay as it is.

In Awake the HUD takes the first element of `GetComponentsInChildren<TutorialCheckboxGroup>(true)` for both `tutorialJump` and `tutorialGlide`. If a panel has no group, the `[0]` throws an IndexOutOfRangeException that does not say which of the two panels is at fault. Start is similar. `GetComponentInChildren<PauseCountdown>()` returns null when nothing is found, and the next line, which subscribes to `PauseCountdownFinished`, throws a NullReferenceException. That call does not search inactive children, so a countdown that sits on a disabled child fails the same way, and the exception gives no hint of that. Scenes are also assembled from code, so these panels and children can easily be missing or misnamed.

I want each failure reported as a Debug.LogError that names the object and passes it as the context argument, so clicking the message selects it in the editor. I do not want to swallow the failure or return null instead. The comments and callers depend on these lookups throwing, and quietly continuing would only move the crash to a later, more confusing place. So I keep the exceptions exactly where they occur today and log just before them. The two identical Awake lookups move into one small private helper, so the check is written once. If more than one group is found, I also log a warning that the first is used, because that silent choice is the other way these lookups can go wrong.

An unassigned panel reference still throws inside GetComponentsInChildren, as it does today, and the comment in Awake needs updating to say the missing group is now reported first. A test should build a HUD whose glide panel has no TutorialCheckboxGroup and check two things. The error naming the panel should be logged, and the IndexOutOfRangeException should still follow.

Take a glide panel named "Tutorial Glide" with no group under it. Today the only output is "Index was outside the bounds of the array." With the change, the log first reads "HUD: no TutorialCheckboxGroup found under tutorial panel 'Tutorial Glide'", then the same exception follows. Now take a HUD whose PauseCountdown child is inactive. It logs that no PauseCountdown was found under the HUD and that inactive children are not searched, and then the same NullReferenceException is thrown.

@@ -67,9 +67,24 @@
     void Awake()
     {
         // Passing true includes inactive children, so the lookup works while the tutorial panels
-        // start hidden. Indexing [0] throws if the panel holds no TutorialCheckboxGroup.
-        TutorialJumpCheckBoxGroup = tutorialJump.GetComponentsInChildren<TutorialCheckboxGroup>(true)[0];
-        TutorialGlideCheckBoxGroup = tutorialGlide.GetComponentsInChildren<TutorialCheckboxGroup>(true)[0];
+        // start hidden. Indexing [0] still throws if the panel holds no TutorialCheckboxGroup,
+        // but the missing group is logged first with the panel's name.
+        TutorialJumpCheckBoxGroup = FindCheckboxGroup(tutorialJump);
+        TutorialGlideCheckBoxGroup = FindCheckboxGroup(tutorialGlide);
+    }
+
+    private TutorialCheckboxGroup FindCheckboxGroup(UIFaderGroup panel)
+    {
+        TutorialCheckboxGroup[] groups = panel.GetComponentsInChildren<TutorialCheckboxGroup>(true);
+        if (groups.Length == 0)
+        {
+            Debug.LogError("HUD: no TutorialCheckboxGroup found under tutorial panel '" + panel.name + "'", panel);
+        }
+        else if (groups.Length > 1)
+        {
+            Debug.LogWarning("HUD: " + groups.Length + " TutorialCheckboxGroups found under tutorial panel '" + panel.name + "', using the first", panel);
+        }
+        return groups[0];
     }
 
     public void HideAllTutorialHUD()
@@ -234,6 +249,11 @@
         // IsInPauseCountdown and StartCountdown depend on this lookup, so they throw if called
         // before Start has run.
         pauseCountdown = GetComponentInChildren<PauseCountdown>();
+        if (pauseCountdown == null)
+        {
+            // The subscription below still throws; this names the HUD that is missing the countdown.
+            Debug.LogError("HUD: no PauseCountdown found under '" + name + "' (inactive children are not searched)", this);
+        }
         pauseCountdown.PauseCountdownFinished += PauseCountdownFinished;
         // During the tutorial the pause button and game HUD start hidden. They come back through
         // HideAllTutorialHUD, ShowHeartBar or SetGameHUDEnabled.
